The test assistant answers only three kinds of modal dialog: message boxes, the button-name window and the button-events window. If the program opens any other modal form, nothing ever closes it. The test then hangs forever instead of failing, and gives no hint of which window got in the way.

Unrecognised modal dialogs should be closed automatically. Each one should be noted with its type, title and visible texts. Opening a project through the welcome screen should then fail with that description. A test that expects such a dialog should be able to answer it itself.

Today the timer tick in `Contestar` takes every visible form in `Application.OpenForms` that is not already in `atendidos`. It handles three cases only. Forms whose type is the nested `MessageBoxForm` are answered through `Respuesta`. A `PantallaDatosBoton` is filled from `DatosBoton`, or cancelled when the queue is empty. A `PantallaEventosBoton` gets the `Foco` and `Click` check boxes set and is confirmed. Any other form is ignored. Ignoring it is right for the main window, the welcome screen or a tool bar, which are shown modelessly. It is not right for a form shown with `ShowDialog`. The test thread stays inside that modal loop, nothing sets the form's `DialogResult`, and the test never returns. Someone running the suite sees a runner that stops, not a failure that names the window.

So the helper needs a fourth case: any modal form it does not recognise. Since nobody will ever answer such a form, the useful behaviour is to close it and keep a record of it. Then turn that record into a test failure at a point where the test can still report it cleanly. The way to tell a dialog apart from the other open windows is `Form.Modal`, which is true only for forms shown through `ShowDialog`. Message boxes are modal too, and so are the two button windows, but those already have answers. The new branch must therefore skip them by type as well. `PantallaEventosBoton` is also added to `atendidos` in its own branch, but I do not want to rely on the order of the branches within one tick, so the type check is explicit.

Closing the form works the same way it does for message boxes today: setting `DialogResult` on a modal form ends its `ShowDialog`. I choose `DialogResult.Cancel`. It is the answer a person gives to a window they do not understand, and for nearly every dialog it means "do nothing". It is also what the helper already does with a `PantallaDatosBoton` once `DatosBoton` is empty. The form also goes into `atendidos`, like the others, so a later tick does not answer it twice while it is closing.

A record that nobody reads would be worth little. The description has to say which window appeared. A title alone is often empty or generic, so I also collect the non-empty texts of the labels, buttons and text boxes inside the form. I walk its `Controls` recursively, because dialogs often nest controls in panels or group boxes. The type name comes first, then the title in quotes, then the texts joined by " / ". Take a hypothetical modal form of type `PantallaAviso` with the title "Aviso", a label "Falta el vídeo" and a button "Aceptar". It would be noted as `PantallaAviso "Aviso": Falta el vídeo / Aceptar`, possibly with the texts in a different order, because `Controls` follows z-order. That is enough to find the window in the program. A form with no texts at all is noted with just its type and title, without a trailing colon. These descriptions go into a new public list of unexpected dialogs, kept next to `Mensajes`. I keep them out of `Mensajes` on purpose. Tests assert things like `a.Mensajes.Single()`, and an extra entry there would change what they see.

The failure itself should not be raised from the timer tick. An exception there would come out of the message loop at an arbitrary point, possibly in the middle of the program's own code, and could leave windows half set up. The tick only records. A public check, which I call `Sin_Dialogos_Inesperados`, fails the test with "Diálogos inesperados: " followed by the descriptions joined by " | ". It uses `Assert.True(false-condition, message)` so the message carries the descriptions.

Where to call the check follows from how the timer works. The tick only runs while a message loop is pumping, which during a test means inside some `ShowDialog`. So any modal form the program opened during `continuar()` has already been closed and recorded by the time `continuar()` returns. The list is complete at that moment. In `Abrir` I check right after `continuar()` and before `Assert.Equal(cuerpo != null, p.Visible)`. If an unexpected dialog is the reason the main window did not open, reporting the dialog says far more than "expected True, got False". I check again after the body and after `p.Close()`, because closing the main window can itself raise dialogs. Message boxes among those, such as a prompt about saving, are still answered by `Respuesta` as now.

Could a test that passes today fail because of this? Only if a modal form outside the three known kinds appeared during it. In that case the test hangs today rather than passes, so no passing test changes outcome. The case `a.Nuevo_Proyecto("Prueba", imagen, null, "/sys")` still expects the main window not to open, and still gets whatever message boxes the program shows into `Mensajes`. Only forms that are neither message boxes nor button windows are affected.

Some tests may want such a dialog to appear, for example to check that the program asks something through its own form. Closing it with Cancel and then failing would make those tests impossible. So I add a public `Func<Form, DialogResult>` for other dialogs, null by default. When a test sets it, each unrecognised modal form is passed to it and nothing is recorded. The test has accepted that dialog and can inspect the form it receives, using `Campo` if it likes. The form is closed with the value the function returns. One edge case needs care. If the function returns `DialogResult.None`, setting it does not close the form. The form would already be in `atendidos`, so it would never be looked at again, and we would be back to a hang. I map `None` to `Cancel` for that reason.

A few other possibilities I set aside. I could close every unrecognised visible form, but that would close the welcome screen and the main window, which tests rely on. I could wait a few ticks before closing, in case something else answers the form, but nothing else ever does. The test thread is blocked in `ShowDialog`, and this timer is the only code running. I could throw from `Dispose`, but an exception there would mask the original one whenever the test body had already failed. And tests that never go through `Abrir` can still call the public check themselves.

The class summary says the timer answers message boxes, button name and events. It has to say that other modal dialogs are now closed and noted. The summary of `Nuevo_Proyecto` describes what happens around the body, so it should mention that the project opening fails if an unexpected dialog appeared. `Proyecto_Existente` shares `Abrir` and so gets the same behaviour without its own comment changing.

As an example of the two behaviours, suppose the program, while creating a project, opened a hypothetical modal form titled "Opciones" holding a label "Resolución" and buttons "Aceptar" and "Cancelar". Under the present lines `Invocar(Bienvenida, "Evento_Generar_Nuevo_Proyecto", ...)` would never return. Under the new lines the next tick closes the form with Cancel and notes `<type> "Opciones": Resolución / Aceptar / Cancelar`, in some order. `continuar()` returns, and `Abrir` fails with "Diálogos inesperados: " and that description. With the test's own function returning `DialogResult.OK`, the same form is closed with OK, nothing is noted, and `Abrir` goes on to check the main window as before.

A test for the helper should pin down three things. An unexpected modal form is closed, and its description holds its title and label text. `Abrir` fails with that description instead of hanging. With the function set, the form receives the returned result and the list stays empty, including when the function returns `None`, which must still close the form.

@@ -11,7 +11,9 @@
 {
 	/// <summary>
 	/// Uses the program as a person would. A WinForms timer answers the modal dialogs (message
-	/// boxes, button name and events) without ever blocking.
+	/// boxes, button name and events) without ever blocking. Any other modal dialog is closed
+	/// with Cancel and noted in Inesperados, so that the test fails instead of hanging, unless
+	/// the test answers those dialogs itself through OtroDialogo.
 	/// </summary>
 	public class Asistente : IDisposable
 	{
@@ -19,6 +21,8 @@
 		public Func<string, DialogResult> Respuesta = texto => DialogResult.Yes;
 		public readonly Queue<string[]> DatosBoton = new Queue<string[]>();	// name, Title; none left: Cancel
 		public bool Foco, Click;
+		public readonly List<string> Inesperados = new List<string>();	// other modal forms: type, title and texts
+		public Func<Form, DialogResult> OtroDialogo;	// answers other modal forms; null: Cancel and note them
 		public readonly string Carpeta;
 		public PantallaBienvenida Bienvenida;
 
@@ -83,6 +87,40 @@
 					Pulsar(f, "button1");
 				}
 			}
+			foreach (Form f in abiertos)
+			{
+				if (!f.Modal || atendidos.Contains(f) || f.GetType() == tipoMessageBox) continue;
+				if (f is PantallaDatosBoton || f is PantallaEventosBoton) continue;
+				atendidos.Add(f);
+				if (OtroDialogo != null)
+				{
+					DialogResult respuesta = OtroDialogo(f);
+					f.DialogResult = respuesta == DialogResult.None ? DialogResult.Cancel : respuesta;
+					continue;
+				}
+				Inesperados.Add(Describir(f));
+				f.DialogResult = DialogResult.Cancel;
+			}
+		}
+
+		/// <summary>Type, title and the texts a form shows, to tell which dialog appeared.</summary>
+		static string Describir(Form f)
+		{
+			List<string> textos = new List<string>();
+			Textos(f, textos);
+			string descripcion = f.GetType().Name + " \"" + f.Text + "\"";
+			if (textos.Count > 0) descripcion += ": " + string.Join(" / ", textos.ToArray());
+			return descripcion;
+		}
+
+		static void Textos(Control control, List<string> textos)
+		{
+			foreach (Control hijo in control.Controls)
+			{
+				bool visible = hijo is Label || hijo is ButtonBase || hijo is TextBoxBase;
+				if (visible && hijo.Text.Trim().Length > 0) textos.Add(hijo.Text.Trim());
+				Textos(hijo, textos);
+			}
 		}
 
 		/// <summary>Clicks a button of a form once the timer's tick is over.</summary>
@@ -149,7 +187,8 @@
 		/// Creates a project through the welcome screen (as its Continue button does) and runs the
 		/// body while the main window is open; the main window is closed afterwards. A null body
 		/// means the main window must not open. The project goes in Carpeta unless another folder
-		/// is named.
+		/// is named. Fails if an unexpected modal dialog appeared while opening, in the body or
+		/// while closing.
 		/// </summary>
 		public void Nuevo_Proyecto(string nombre, string imagen, Action<Proyecto_HD_DVD> cuerpo, string carpeta = null)
 		{
@@ -181,12 +220,20 @@
 			}
 			Proyecto_HD_DVD p = (Proyecto_HD_DVD)Campo(Bienvenida, "proyecto");
 			continuar();
+			Sin_Dialogos_Inesperados();
 			Assert.Equal(cuerpo != null, p.Visible);
 			if (cuerpo != null)
 			{
 				cuerpo(p);
 				if (p.Visible) p.Close();
-			}
+				Sin_Dialogos_Inesperados();
+			}
+		}
+
+		/// <summary>Fails the test if a modal dialog nobody answers has appeared (and been closed) so far.</summary>
+		public void Sin_Dialogos_Inesperados()
+		{
+			Assert.True(Inesperados.Count == 0, "Diálogos inesperados: " + string.Join(" | ", Inesperados.ToArray()));
 		}
 
 		/// <summary>Drags the mouse on the main window's image, as when drawing a button.</summary>
